The traffic event codes, meaning the fields whose names start with EVENT_IVS_TRAFFIC_, including the all-traffic code 511, can be overwritten by any code in the process. One stray assignment silently changes what an event means for every later reader, so a parking event could be taken for something else with no error anywhere. These codes should be fixed for good, and an attempt to assign one should be rejected at build time. Names, types and numbers stay the same, and ordinary reads keep working. The remaining event codes can wait. The header comment should stay accurate.

The traffic codes are declared as public static uint fields with an initial value and nothing that protects that value. The header comment admits as much: it says the fields can be reassigned by any code. For numbers that identify event types, that is a defect and not a feature. A code such as 264 for EVENT_IVS_TRAFFIC_PARKING has one meaning, and nothing in the program has a good reason to give it another while it runs.

The cause is simply the missing modifier. A public static field without readonly or const is shared mutable state, and the compiler accepts a write to it from anywhere that can reach the class. The failure is also quiet: the write succeeds, no exception follows, and every later comparison against that field uses the new number. The place where the trouble shows would probably be far from the assignment that caused it.

Take a concrete case. Some code assigns EVENT_IVS_TRAFFIC_PARKING to EVENT_IVS_TRAFFIC_ALL, perhaps because it meant to fill a local variable. Under the present lines this compiles, and from then on EVENT_IVS_TRAFFIC_ALL reads as 264 instead of 511, so anything asking for all traffic events asks for parking only. With the fields readonly, the same statement is refused by the compiler, and a read of EVENT_IVS_TRAFFIC_ALL gives 511 throughout. An incoming code of 256 compared with EVENT_IVS_TRAFFIC_RUNREDLIGHT matches before and after, as long as nobody has tampered with the field today.

I considered const, since the header also mentions that the fields can't serve as case labels, and const would lift that limit too. I prefer readonly for this problem. A const is copied into each calling assembly when that assembly is built, and an assembly compiled against the present static fields would not find a normal field to load at run time until it is rebuilt. Readonly keeps a real static field with the same name and the uint type, so code that only reads it carries on, compiled or not. The switch limitation is a separate wish and does not cause wrong codes. Properties with only a getter would also stop writes, but they would replace the fields with a different kind of member, which breaks already built readers for no gain.

I keep the scope to the names beginning with EVENT_IVS_TRAFFIC_. They form a natural set: the individual traffic events from 256 upward, the parking space codes 299 and 300, and 511, which stands for all of them. The set is only trustworthy if every member is fixed, so the ones declared apart from the main run, such as EVENT_IVS_TRAFFIC_NOPASSING at 273 and EVENT_IVS_TRAFFIC_TOLLGATE at 288, must be covered as well. Neighbours like EVENT_IVS_DENSITYDETECTION and EVENT_IVS_VIDEODIAGNOSIS have the same weakness but belong to other families, and I leave them as they are for now.

There is one difference a caller can notice. Code that assigns one of these fields, or passes one as a ref or out argument, no longer compiles. That is the purpose, and I expect no legitimate caller does either, though a full build of the solution should confirm it. Reading, comparing, combining and passing by value are unaffected, because the type stays uint and each initial number is unchanged.

The header comment has to move with the code, since its claim that the fields can be reassigned by any code would become false for the traffic set. It should say that the EVENT_IVS_TRAFFIC_ codes are readonly and that the other fields can still be reassigned. Its remarks about case labels and run-time reads remain true, because a readonly field is not a compile-time constant.

A test should use reflection to collect the public static fields whose names start with EVENT_IVS_TRAFFIC_, and check that there are 24 and that each reports itself as init-only. It should also pin the numbers, at least 256, 271, 273, 283, 288, 299, 300 and 511, so that a slip in retyping a declaration is caught. Selecting by prefix means a traffic code added later without protection fails the test too.

@@ -2,8 +2,8 @@
  * Holds numeric event type codes for intelligent video analysis events as public static uint
  * fields of a sealed class. General detection events use 1 to 27, traffic and other events start
  * at 256, and 511 stands for all traffic events. Because these are static fields and not const,
- * they can't be used as case labels in a switch statement, are read at run time, and can be
- * reassigned by any code.
+ * they can't be used as case labels in a switch statement and are read at run time. The
+ * EVENT_IVS_TRAFFIC_ codes are readonly; the other fields can be reassigned by any code.
  */
 namespace DAHUASDK
 {
@@ -73,35 +73,35 @@
         /// <summary>交通拥堵</summary>
         public static uint EVENT_IVS_TRAFFICJAM = 27;
         /// <summary>交通闯红灯</summary>
-        public static uint EVENT_IVS_TRAFFIC_RUNREDLIGHT = 256;
+        public static readonly uint EVENT_IVS_TRAFFIC_RUNREDLIGHT = 256;
         /// <summary>交通压线</summary>
-        public static uint EVENT_IVS_TRAFFIC_OVERLINE = 257;
+        public static readonly uint EVENT_IVS_TRAFFIC_OVERLINE = 257;
         /// <summary>交通逆行</summary>
-        public static uint EVENT_IVS_TRAFFIC_RETROGRADE = 258;
+        public static readonly uint EVENT_IVS_TRAFFIC_RETROGRADE = 258;
         /// <summary>路口左转弯</summary>
-        public static uint EVENT_IVS_TRAFFIC_TURNLEFT = 259;
+        public static readonly uint EVENT_IVS_TRAFFIC_TURNLEFT = 259;
         /// <summary>路口右转弯</summary>
-        public static uint EVENT_IVS_TRAFFIC_TURNRIGHT = 260;
+        public static readonly uint EVENT_IVS_TRAFFIC_TURNRIGHT = 260;
         /// <summary>交通掉头</summary>
-        public static uint EVENT_IVS_TRAFFIC_UTURN = 261;
+        public static readonly uint EVENT_IVS_TRAFFIC_UTURN = 261;
         /// <summary>交通超速</summary>
-        public static uint EVENT_IVS_TRAFFIC_OVERSPEED = 262;
+        public static readonly uint EVENT_IVS_TRAFFIC_OVERSPEED = 262;
         /// <summary>交通低速</summary>
-        public static uint EVENT_IVS_TRAFFIC_UNDERSPEED = 263;
+        public static readonly uint EVENT_IVS_TRAFFIC_UNDERSPEED = 263;
         /// <summary>交通禁停</summary>
-        public static uint EVENT_IVS_TRAFFIC_PARKING = 264;
+        public static readonly uint EVENT_IVS_TRAFFIC_PARKING = 264;
         /// <summary>交通不按车道行驶</summary>
-        public static uint EVENT_IVS_TRAFFIC_WRONGROUTE = 265;
+        public static readonly uint EVENT_IVS_TRAFFIC_WRONGROUTE = 265;
         /// <summary>交通越线</summary>
-        public static uint EVENT_IVS_TRAFFIC_CROSSLANE = 266;
+        public static readonly uint EVENT_IVS_TRAFFIC_CROSSLANE = 266;
         /// <summary>交通压黄线</summary>
-        public static uint EVENT_IVS_TRAFFIC_OVERYELLOWLINE = 267;
+        public static readonly uint EVENT_IVS_TRAFFIC_OVERYELLOWLINE = 267;
         /// <summary>交通路肩行驶</summary>
-        public static uint EVENT_IVS_TRAFFIC_DRIVINGONSHOULDER = 268;
+        public static readonly uint EVENT_IVS_TRAFFIC_DRIVINGONSHOULDER = 268;
         /// <summary>交通黄牌车处理</summary>
-        public static uint EVENT_IVS_TRAFFIC_YELLOWPLATEINLANE = 270;
+        public static readonly uint EVENT_IVS_TRAFFIC_YELLOWPLATEINLANE = 270;
         /// <summary>交通行人优先</summary>
-        public static uint EVENT_IVS_TRAFFIC_PEDESTRAINPRIORITY = 271;
+        public static readonly uint EVENT_IVS_TRAFFIC_PEDESTRAINPRIORITY = 271;
         /// <summary>周界围墙告警</summary>
         public static uint EVENT_IVS_CROSSFENCEDETECTION = 287;
         /// <summary>
@@ -111,7 +111,7 @@
         /// </summary>
         public static uint EVENT_IVS_ELECTROSPARKDETECTION = 272;
         /// <summary>交通禁止超车</summary>
-        public static uint EVENT_IVS_TRAFFIC_NOPASSING = 273;
+        public static readonly uint EVENT_IVS_TRAFFIC_NOPASSING = 273;
         /// <summary>人员奔跑检测</summary>
         public static uint EVENT_IVS_ABNORMALRUNDETECTION = 274;
         /// <summary>人员逆行检测</summary>
@@ -125,13 +125,13 @@
         /// <summary>人脸识别</summary>
         public static uint EVENT_IVS_FACERECOGNITION = 279;
         /// <summary>交通手工抓拍</summary>
-        public static uint EVENT_IVS_TRAFFIC_MANUALSNAP = 280;
+        public static readonly uint EVENT_IVS_TRAFFIC_MANUALSNAP = 280;
         /// <summary>交通流量事件</summary>
-        public static uint EVENT_IVS_TRAFFIC_FLOWSTATE = 281;
+        public static readonly uint EVENT_IVS_TRAFFIC_FLOWSTATE = 281;
         /// <summary>交通滞留事件</summary>
-        public static uint EVENT_IVS_TRAFFIC_STAY = 282;
+        public static readonly uint EVENT_IVS_TRAFFIC_STAY = 282;
         /// <summary>行驶路线事件</summary>
-        public static uint EVENT_IVS_TRAFFIC_VEHICLEINROUTE = 283;
+        public static readonly uint EVENT_IVS_TRAFFIC_VEHICLEINROUTE = 283;
         /// <summary>动环移动侦测 所有类别</summary>
         public static uint EVENT_ALARM_MOTIONDETECT = 284;
         /// <summary>动环本地报警 所有类别</summary>
@@ -139,16 +139,16 @@
         /// <summary>人员起身检测</summary>
         public static uint EVENT_IVS_PRISONERRISEDETECTION = 286;
         /// <summary>交通卡口</summary>
-        public static uint EVENT_IVS_TRAFFIC_TOLLGATE = 288;
+        public static readonly uint EVENT_IVS_TRAFFIC_TOLLGATE = 288;
         /// <summary>密度图事件</summary>
         public static uint EVENT_IVS_DENSITYDETECTION = 289;
         /// <summary>视频诊断事件</summary>
         public static uint EVENT_IVS_VIDEODIAGNOSIS = 290;
         /// <summary>全部交通事件</summary>
-        public static uint EVENT_IVS_TRAFFIC_ALL = 511;
+        public static readonly uint EVENT_IVS_TRAFFIC_ALL = 511;
         /// <summary>交通车位有车事件</summary>
-        public static uint EVENT_IVS_TRAFFIC_PARKINGSPACEPARKING = 299;
+        public static readonly uint EVENT_IVS_TRAFFIC_PARKINGSPACEPARKING = 299;
         /// <summary>交通车位无车事件</summary>
-        public static uint EVENT_IVS_TRAFFIC_PARKINGSPACENOPARKING = 300;
+        public static readonly uint EVENT_IVS_TRAFFIC_PARKINGSPACENOPARKING = 300;
     }
 }
